While the cloud-save conflict window waits for the cloud progress, its cloud side is simply blank, and it stays blank forever if nothing arrives. The player cannot tell a slow fetch from a broken window. The cloud side should visibly show that it is still waiting, and after a reasonable time show that no cloud progress has come. Progress that arrives late must still appear and be loadable.

Refresh clears cloudPlayerData, calls ResolvePlayerData and starts ShowCloudProgress, which sits in a WaitUntil until cloudPlayerData is non-null. Nothing is written to the screen during that wait, and the summary on Refresh says as much: the cloud side stays empty until the data has arrived. The comment in the coroutine adds that there is no timeout, so when data never arrives the blank lasts until Close. A player choosing between two sets of progress sees the same blank for a fetch that needs another second and for one that will never finish.

I replace the WaitUntil with a loop over the same condition that writes a placeholder into textCloudLevel and textCloudCoin on each pass. For the first 15 seconds it cycles through one, two and three dots, moving on every half second, and after that it shows a dash. Punctuation needs no localization term. Reusing the two existing texts also avoids a new UI element: the window is registered by type for EnumState.Cloud_Save_Synchronization, and an extra field would probably have to be wired up on that side too.

Giving up after the limit, or calling ResolvePlayerData again, are the obvious alternatives. Giving up would discard an answer that comes at 20 seconds, which the present wait accepts. Asking again depends on how the resolver treats overlapping requests, which I would have to check first. So the limit changes only what is displayed: the loop keeps watching, and late data still reaches ShowProgress and makes buttonLoadCloud interactable. I measure with Time.unscaledTime, because the placeholder should keep moving even if the game sets its time scale to zero behind the window.

One thing must change alongside. If Refresh runs again while a wait is pending, two coroutines coexist. Today that is harmless, since both only wait and then fill in the same values. With placeholders, each would have its own start time, and the older one could write a dash while the newer one writes dots. Stopping the earlier wait before starting the next one leaves a single clock. The summary on Refresh and the comment about the missing timeout both become inaccurate, so I reword them.

With no data after 1.2 seconds, the present wait writes nothing; the new loop computes step 2 and shows three dots. At 1.6 seconds the step is 3, which wraps to a single dot. At 20 seconds the present code still writes nothing, while the new code shows the dash. A test should pin down the dots before the limit, the dash from exactly 15 seconds on, and data set after the dash replacing it and enabling the load button. It should also cover data already present when the coroutine starts, where the loop body never runs and the progress is shown without any placeholder.

@@ -19,6 +19,15 @@
 public class CloudSaveSynchronizationWindowViewController : MonoBehaviour
 {
   private const string LevelTerm = "UI-new/cloud-save/window/level";
+
+  // Shown in turn on the cloud side while the cloud data is awaited. Punctuation only, so there is
+  // nothing to localize.
+  private static readonly string[] PendingTexts = { ".", "..", "..." };
+  private const float PendingStepSeconds = 0.5f;
+
+  // Shown on the cloud side once the wait has lasted CloudOverdueSeconds.
+  private const string CloudOverdueText = "-";
+  private const float CloudOverdueSeconds = 15f;
 
   [Inject]
   private UIEvent uiEvent;
@@ -66,7 +75,7 @@
   }
 
   /// <summary>
-  /// The cloud side stays empty, and cannot be loaded, until the cloud data has arrived.
+  /// The cloud side shows only a placeholder, and cannot be loaded, until the cloud data has arrived.
   /// </summary>
   private void Refresh()
   {
@@ -77,16 +86,35 @@
     // earlier showing.
     bookKeepingLoadData.cloudPlayerData = null;
     playerDataResolver.ResolvePlayerData();
+    // A wait left from an earlier Refresh would write its own placeholder over the new one's.
+    StopAllCoroutines();
     StartCoroutine(ShowCloudProgress());
   }
 
   private IEnumerator ShowCloudProgress()
   {
-    // Checked every frame with no timeout; only Close's StopAllCoroutines ends a wait whose data
-    // never arrives.
-    yield return new WaitUntil(() => bookKeepingLoadData.cloudPlayerData != null);
+    // Unscaled, so the placeholder keeps moving while the game's time scale is zero.
+    float startTime = Time.unscaledTime;
+    // Checked every frame. Being overdue changes only the placeholder: the wait goes on, so data
+    // that arrives late is still shown.
+    while (bookKeepingLoadData.cloudPlayerData == null)
+    {
+      string placeholder = GetCloudPlaceholder(Time.unscaledTime - startTime);
+      textCloudLevel.text = placeholder;
+      textCloudCoin.text = placeholder;
+      yield return null;
+    }
     ShowProgress(bookKeepingLoadData.cloudPlayerData, textCloudLevel, textCloudCoin);
     buttonLoadCloud.interactable = true;
+  }
+
+  private static string GetCloudPlaceholder(float waitedSeconds)
+  {
+    if (waitedSeconds >= CloudOverdueSeconds)
+    {
+      return CloudOverdueText;
+    }
+    return PendingTexts[(int)(waitedSeconds / PendingStepSeconds) % PendingTexts.Length];
   }
 
   private void ShowProgress(PlayerData playerData, Text textLevel, Text textCoin)
